A handler for the unbilled withholding schedule browser can be reused for several dialogs. When a later dialog is cancelled or refused, the handler still holds the partner, project, currency and other values from the last accepted one. If the caller has set a new schedule id in between, that id then sits next to another schedule's data. Callers should be able to ask that a dialog which does not end in OK leaves no earlier results behind, and to empty the results themselves at any time. The schedule id must survive, and existing callers must see no difference.

`ShowDialog` copies its results from the browser form only when the result is `DialogResult.OK`. On any other result the handler's properties are left alone, and the present comment says so openly: the earlier values stay, including any left from a previous OK. For a handler that is used once this is harmless, because the values are still the ones the constructor gave them. For a handler that is kept and reused, the properties may describe a choice the user made some time ago.

The awkward case comes from `WithholdingScheduleId`, which is both an input and a result. Suppose an accepted dialog leaves `WithholdingScheduleId` at 5, `PartnerId` at 12 and `CurrencyId` at "EUR". The caller then sets `WithholdingScheduleId` to 8, opens the dialog again, and the user cancels. Under the present lines the handler now holds 8, 12 and "EUR", so the id of one schedule stands beside the partner and currency of another. Nothing in the properties shows that they do not belong together.

A caller can avoid this by checking the returned `DialogResult` and ignoring everything after a non-OK result. That works in the method that opened the dialog, but not for code that reads the handler later. Such a caller also has no good way to empty the handler, since most of the results have private setters. The remaining way out is to create a new handler, which also means a new `Settings` object and setting the options again.

I want this to be opt-in. Keeping the earlier values after a cancel is documented behaviour, and some callers probably rely on it, for example to leave a form field as it was when the user backs out. So I add a boolean property, `ClearResultBeforeDialog`, which starts as false, and a public method, `ClearResult`, which empties the results on request. With the property left at false, `ShowDialog` skips the clearing and the properties come out of a cancelled dialog as they do now.

With the option set, the example gives a different outcome. The accepted dialog still leaves 5, 12 and "EUR", and the caller still sets the id to 8. After the cancel, `WithholdingScheduleId` is 8, `PartnerId` is 0 and `CurrencyId` is null, so the handler holds the caller's id and nothing from the old choice. If the user presses OK instead, the copy after the dialog overwrites the emptied values, and the handler ends up with the new selection just as it does without the option.

I clear at the start of `ShowDialog(IWin32Window owner)`, before the access right is checked, rather than in an else branch after the dialog. An else branch would cover a cancelled dialog, but the refusal returns `DialogResult.Abort` earlier and would need a second call. Clearing first covers both with one statement, and it also covers an exception thrown while the browser is open. The cost is that the results are already empty while the dialog is showing, which is why the property name says "before" and its comment describes the timing.

`WithholdingScheduleId` has to stay out of the clearing. It is handed to the browser when the browser opens, so setting it to 0 at the start of `ShowDialog` would discard the very input the caller had just supplied. It would also mean that a reused handler no longer opens on its last schedule. The consequence is that a non-zero `WithholdingScheduleId` does not prove that a selection was accepted, and I state in its comment that it is kept. `WithholdingId` is different: although it has a public setter, the dialog only reads it back after OK, so it counts as a result and is emptied with the rest.

The empty state should be defined in one place. Today the constructor sets `Reference`, `ProjectName` and `PartnerName` to null, and a comment explains that the other five results rely on the language defaults. If `ClearResult` held its own list beside that, the two could drift apart. I therefore let the constructor call `ClearResult`, which assigns 0, null or false to all eight values. These are the same values a new handler has now, so construction gives the same state, and the comment about unset properties can go.

`ClearResult` leaves `AutoFill` and `Settings` alone, because they tell the browser how to behave and do not describe a selection. The method is not virtual, so calling it from the constructor cannot run code of a derived class too early. One maintenance risk remains: a result that is later added to the copy after OK must be added to `ClearResult` as well. I put a short comment at the top of the method to say that the two lists belong together.

Some comments have to follow the behaviour. The one above the OK check claims that earlier values stay on any other result, which is no longer true when the option is set, so it has to describe both cases. The two `ShowDialog` overloads have empty `returns` tags, and this is a good moment to fill them in, since the meaning of OK, Abort and the other results is exactly what the option depends on. The overload without an owner only calls the other one, so it gets the same clearing without any code of its own.

Tests should pin down the default first: after an OK and then a cancel, with the option false, all nine values are unchanged. With the option true, the same sequence must leave `WithholdingScheduleId` as the caller set it and the other eight at 0, null or false. A refused user must get `Abort` and the same emptied state. An OK with the option set must give the full new selection.

Two smaller checks are useful and need no form at all. A new handler should have every result empty and `ClearResultBeforeDialog` false. Calling `ClearResult` after assigning `WithholdingId` and `WithholdingScheduleId` should reset the first to 0 and keep the second. The dialog cases need a way to drive or replace the browser form and the access right, so they probably have to be run by hand unless the project already has something for that.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Id of WithholdingSchedule
+        /// Id of WithholdingSchedule. Handed to the browser when it opens and replaced by the
+        /// selected one after OK. Because it is an input as well as a result, ClearResult keeps it.
         /// </summary>
         public int WithholdingScheduleId { get; set; }
 
@@ -68,19 +69,48 @@
         public bool AutoFill { get; set; }
 
         /// <summary>
+        /// Empty the results of an earlier dialog each time ShowDialog is called.
+        /// </summary>
+        /// <remarks>
+        /// If true, a dialog that does not end in OK leaves no results of an earlier one behind.
+        /// The results are already empty while the dialog is open. If false, which is the
+        /// default, the earlier results stay until the next OK.
+        /// </remarks>
+        public bool ClearResultBeforeDialog { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UnbilledWithholdingScheduleBrowserHandler()
         {
             this.WithholdingScheduleId = 0;
-            this.Reference = null;
+            this.AutoFill = false;
+            this.ClearResultBeforeDialog = false;
+            // A new handler starts with the same empty results that ClearResult leaves.
+            this.ClearResult();
+            // This handler's Settings is passed to every browser it opens.
+            this.Settings = new UnbilledWithholdingScheduleBrowserSettings();
+        }
+
+        /// <summary>
+        /// Empty the results of the last accepted dialog. Most of them have private setters, so a
+        /// caller cannot empty them one by one.
+        /// </summary>
+        /// <remarks>
+        /// WithholdingScheduleId is kept, because it is also handed to the browser the next time
+        /// it opens. AutoFill and Settings are options, not results, and are kept too.
+        /// </remarks>
+        public void ClearResult()
+        {
+            // Keep this list in step with the values that ShowDialog copies after OK.
+            this.WithholdingId = 0;
+            this.AvatarId = 0;
             this.ProjectName = null;
             this.PartnerName = null;
-            this.AutoFill = false;
-            // WithholdingId, AvatarId, PartnerId, CurrencyId and RetensionBondExists are not set
-            // here, so they start at the language defaults of 0, null and false. This handler's
-            // Settings is passed to every browser it opens.
-            this.Settings = new UnbilledWithholdingScheduleBrowserSettings();
+            this.Reference = null;
+            this.RetensionBondExists = false;
+            this.PartnerId = 0;
+            this.CurrencyId = null;
         }
 
         /// <summary>
@@ -117,7 +147,10 @@
         /// <summary>
         /// Show Dialog for UnbilledWithholdingSchedule edit/new.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// OK if a schedule was selected, Abort if the user lacks the access right, otherwise the
+        /// result the browser was closed with.
+        /// </returns>
         public DialogResult ShowDialog()
         {
             return this.ShowDialog(null);
@@ -127,10 +160,19 @@
         /// Show Dialog for UnbilledWithholdingSchedule edit/new.
         /// </summary>
         /// <param name="owner"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// OK if a schedule was selected, Abort if the user lacks the access right, otherwise the
+        /// result the browser was closed with.
+        /// </returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult result = DialogResult.Cancel;
+
+            // Clear before the access right is checked, so that a refusal leaves no earlier
+            // results behind either.
+            if (this.ClearResultBeforeDialog) {
+                this.ClearResult();
+            }
 
             // Abort, not Cancel, marks a refusal, so callers can tell it from a closed dialog.
             if (!ContoUser.HasAccessRight("Project")) {
@@ -147,7 +189,9 @@
                 result = f.SafeShowDialog(owner);
 
                 // All nine results are copied only on OK, while the form is not yet disposed. On
-                // any other result the earlier values stay, including any left from a previous OK.
+                // any other result the earlier values stay, including any left from a previous OK,
+                // unless ClearResultBeforeDialog has emptied them above. WithholdingScheduleId
+                // stays in both cases.
                 if (DialogResult.OK == result) {
                     this.WithholdingId = f.WithholdingId;
                     this.WithholdingScheduleId = f.WithholdingScheduleId;
